When Map copies one uttoolbarvaluetype row onto another, the target simply takes the new values. Nobody can tell afterwards whether the row really changed, in which properties, or what it held before. A caller that refreshes stored rows therefore has to treat every row as modified, or compare the values itself beforehand. A row should be able to say whether its id, code, description or utblock differs from its starting values, name those properties, give their earlier values, and take its current state as the new starting point. JSON output and Map's results must stay as they are.

Each of the four data setters today does one thing: it assigns value to its backing field. `valuetypeid`, `valuetypecode`, `valuetypedesc` and `utblock` all overwrite what was there, and the earlier value is lost at that moment. Map works through these properties on the target, for example with `o.valuetypedesc = this.valuetypedesc`, and it returns void. So after a Map call the target holds the right data, but nothing on it tells an actual change from an assignment of the same value.

That matters because this class takes part in the IStaticModalBase contract, whose Map has the shape of "bring this other row up to date". The code that does the refreshing is probably generic over many rows, and most of those rows are probably identical to what is already stored. Without help from the row, such code either treats all of them as modified or repeats the list of properties outside the class, where it can drift from what Map copies.

The first option I consider is a comparison method that takes two rows and lists the differences. It needs no state, but it only works when it is called before Map, while the old values still exist, and the caller must pass the same `mapUtFields` value to both calls. It also says nothing about a property that is assigned directly. Changing Map to return the differences is not open to me, because its signature belongs to the interface.

The setters are the one point that both Map and direct assignments pass through, so I record changes there. Each setter calls a private `TrackChange` with the property name, the current field value and the incoming value, and then assigns exactly as before. Map's statements need no change at all: because Map assigns through the target's properties, the target records whatever really differs. The `mapUtFields` switch is respected for free, since `utblock` is only assigned on the target when it is true.

What I store is a dictionary from property name to the value before the change, not a set of flags. Flags would answer "which properties" but not "what was there before", and they could not recognise a value that returns to where it started. With the original at hand, `TrackChange` can drop the entry when the incoming value equals it. A row that is edited and then set back therefore counts as unchanged, which is what a caller deciding whether to save wants to hear.

Take a target with `valuetypeid` 3, `valuetypecode` "TXT", `valuetypedesc` "Text" and `utblock` true, and a source with 3, "TXT", "Free text" and false. Today, Map without the second argument leaves the target with "Free text" and no trace of "Text". With tracking, and the target's state accepted beforehand, `HasChanges` is true, `GetChangedProperties` holds only "valuetypedesc", and `GetOriginalValue("valuetypedesc")` gives "Text". If `mapUtFields` is true, "utblock" joins the list with the original value true.

For the second case, assign "Free text" and then "Text" to `valuetypedesc` on that same target. The present setter stores each string in turn and ends on "Text". Under the new setter the first assignment records "Text" as the original, and the second one finds that entry, sees that the incoming value equals it and removes it. `HasChanges` is false again. If a third string came instead of "Text", the entry would stay and still hold "Text", because only the value before the first change is kept.

Comparison goes through `object.Equals`, which handles nulls on either side and compares boxed ints, bools and strings by value. A null description and an empty one therefore count as different. I leave it that way: the setter stores them as different values today, and a row that quietly treated them as the same would hide a real assignment. The comparison of strings is also case-sensitive, so a code that changes only in letter case is reported.

The starting point needs a clear rule. A new instance starts from the defaults, so filling it through its setters counts as change until `AcceptChanges` is called. A row built from JSON behaves the same way, because the deserializer assigns through the public properties. For a new row that is a reasonable answer, since everything on it is new. Code that wants the freshly filled state as its baseline calls `AcceptChanges` once after filling it. A row loaded from the database is probably filled through its fields and so starts clean, but that still has to be checked against the data layer.

The class is persisted through a fluent `MappingConfiguration<uttoolbarvaluetype>`, so an extra private field could matter there. The class already carries a `Delete` flag that is probably not mapped either, and I expect `_originalValues` to be left alone in the same way, though that is worth confirming with a load and a save. I also let the dictionary be null until the first real change instead of initialising it at the declaration. Every read then has to cope with null, but a row never depends on an initializer having run, and an unchanged row carries no extra object.

The record lives beside the data and not inside the persistence layer, so it does not know about transactions. If a context rolls back or refreshes a row by writing its fields directly, the recorded originals probably remain. The caller should then call `AcceptChanges`, just as it should after a successful save. I do not try to hook this into the context, because a model class is the wrong place for that knowledge.

JSON has to stay the same, so `HasChanges` gets `JsonIgnore`, just as `PrimaryKey` and `utblock` do. The other new members are methods and the dictionary is a private field, so neither reaches the output. `GetChangedProperties` returns a fresh list each time, which means a caller can keep or alter it without touching the row's own record. I promise no order for the names, since a dictionary gives none once entries have been removed.

`GetOriginalValue` returns the current value for a property that has not changed, so a report can ask for all four names without checking first. A name outside those four gets an `ArgumentException`, because returning null would look like a genuine null original for a code or description. `Delete` is deliberately outside the record: it is an instruction about the row, not part of its data, and its setter stays as it is. The documentation on `HasChanges` says so, and the comment on Map now states that the target records what changed.

Tests should pin down the mapping example with `mapUtFields` both false and true, and check that the source row's own record is not affected by Map. They should also cover mapping an identical row, which must leave the target unchanged, setting a value back to its original, and moving between null and an empty string. Further cases are that `AcceptChanges` clears the record and makes later originals start from the current values, that an unknown property name throws, and that the serialized text of a changed row contains no `HasChanges` entry.

@@ -2,9 +2,12 @@
  * Holds one value-type row (numeric id, code, description, a utblock flag) for the
  * IStaticModalBase contract. It reports its key as a property name plus that property's current
  * value, and carries a Delete flag. Map copies its scalar fields onto another instance. The two
- * sync-value collections start empty and are reachable only inside the assembly.
+ * sync-value collections start empty and are reachable only inside the assembly. The setters of
+ * the scalar fields remember the values they replace, so a row can tell what changed on it,
+ * for example after Map has written to it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Telerik.OpenAccess;
 
@@ -21,6 +24,7 @@
             }
             set
             {
+                this.TrackChange("valuetypeid", this._valuetypeid, value);
                 this._valuetypeid = value;
             }
         }
@@ -34,6 +38,7 @@
             }
             set
             {
+                this.TrackChange("valuetypecode", this._valuetypecode, value);
                 this._valuetypecode = value;
             }
         }
@@ -47,6 +52,7 @@
             }
             set
             {
+                this.TrackChange("valuetypedesc", this._valuetypedesc, value);
                 this._valuetypedesc = value;
             }
         }
@@ -64,6 +70,7 @@
             }
             set
             {
+                this.TrackChange("utblock", this._utblock, value);
                 this._utblock = value;
             }
         }
@@ -105,6 +112,62 @@
         }
 
         /// <summary>
+        /// Holds, by property name, the value each changed property had before its first change.
+        /// Null until something changes.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// True while valuetypeid, valuetypecode, valuetypedesc or utblock differs from its
+        /// original value. Delete does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get { return this._originalValues != null && this._originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the changed properties, in no particular order. The list is a copy.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            if (this._originalValues == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(this._originalValues.Keys);
+        }
+
+        /// <summary>
+        /// Gives the value a property had before it changed, or its current value if it did not.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            object original;
+            if (this._originalValues != null && this._originalValues.TryGetValue(propertyName, out original))
+            {
+                return original;
+            }
+            switch (propertyName)
+            {
+                case "valuetypeid": return this.valuetypeid;
+                case "valuetypecode": return this.valuetypecode;
+                case "valuetypedesc": return this.valuetypedesc;
+                case "utblock": return this.utblock;
+                default: throw new ArgumentException("Not a tracked property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the original ones, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originalValues = null;
+        }
+
+        /// <summary>
         /// Hidden from JSON, and Map never copies it.
         /// </summary>
         private bool _Delete;
@@ -115,7 +178,8 @@
             set { this._Delete = value; }
         }
         /// <summary>
-        /// Copies from this instance into the model passed in, not the reverse.
+        /// Copies from this instance into the model passed in, not the reverse. The model passed in
+        /// records which of its values changed; see HasChanges.
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
@@ -129,5 +193,31 @@
                 o.utblock = this.utblock;
             }
         }
+
+        /// <summary>
+        /// Called by the setters before they assign. Keeps only the value before the first change,
+        /// and forgets it when the property returns to that value.
+        /// </summary>
+        private void TrackChange(string propertyName, object current, object value)
+        {
+            object original;
+            if (this._originalValues != null && this._originalValues.TryGetValue(propertyName, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    this._originalValues.Remove(propertyName);
+                }
+                return;
+            }
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+            if (this._originalValues == null)
+            {
+                this._originalValues = new Dictionary<string, object>();
+            }
+            this._originalValues.Add(propertyName, current);
+        }
     }
 }
